The stoppage recorder saves incomplete rows as if they were valid. A row with no stop name is stored with an empty name, and since the sequence and stop codes are sent empty, the cause is lost. A row with a blank start or end time is stored with nonsense dates and minute counts. Saved stoppages with a missing time load as 0001-01-01 00:00 or abort the load. The form should show missing stored times as blank and refuse to save any incomplete row. It should say which row is wrong and change nothing until every row is complete.

Saving is a replace-all operation. btnSaveItem_Click walks every row that is not marked deleted and builds one XPCUNOPER per row. If the minute count comes out negative it shows a message and returns before DelStop. Otherwise it deletes the stored stoppages for the work order and writes the new list. The only check on a row is that one negative-minute test. Nothing looks at whether the row was actually filled in.

A freshly added row that the user never touched therefore goes straight into the list. Its stop name comes from item.cbStopItem.Text, which is empty. The comment just above already admits that UOP_SeqCd and UOP_StopCd are sent empty, "so only the stop name identifies the cause". An empty name means a stored stoppage with no cause at all. That alone is a data bug.

The times are worse. deStartTime.DateTime and deEndTime.DateTime are read without checking that anything was entered. For an empty date editor the value is probably DateTime.MinValue. Take a row where both times are blank: the difference is zero, so UOP_StopMin is 0. That passes the check, and the row is stored with "0001-01-01 00:00" for both times. Now take a start left blank and an end of 11:05 today. The difference is roughly two thousand years of minutes, about a billion. That still fits in an int, is positive, and gets saved as the stop duration. Only the opposite case, a start with a blank end, happens to be caught, and then by the "wrong times" message, which is misleading and does not say which row it means.

Loading has the matching problem. GetOperInfo passes UOP_StartDt and UOP_EndDt straight to Convert.ToDateTime. These properties take strings on the save side, so they are probably strings. For a null string, Convert.ToDateTime returns DateTime.MinValue, and the editor shows "0001-01-01 00:00". When the user then presses save, a row with only its end null gives a hugely negative minute count, and the whole form refuses to save with a message that does not point at the row. For an empty string, Convert.ToDateTime throws. The catch keeps the rows loaded so far, shows the error and disables btnSaveItem. One half-written stored record therefore makes every later stoppage invisible and the form unsaveable.

The fix has two halves. On load, a missing stored time should leave its field blank instead of inventing a date. I am adding a small static helper that returns an empty string for a null or whitespace value and otherwise formats to "yyyy-MM-dd HH:mm" as now. It takes an object and goes through Convert.ToString first. That way it works whatever the exact property type is, and a null gives "" rather than MinValue. Both Convert lines in the load loop use it.

On save, each non-deleted row is checked for a stop name and for both times before its minutes are computed. The first failing row stops the save with a message, and because this happens inside the same loop as the existing negative check, the return still comes before DelStop. The replace-all promise of the doc comment is kept: either every row passes and the stored stoppages are replaced, or nothing is touched. For the blank checks I use string.IsNullOrWhiteSpace on the editors' Text. That property is already set on these same controls during load, whereas DateTime gives no reliable way to tell "empty" from a real value.

I considered making the name optional and filling the codes instead. But the codes are deliberately sent empty, and the file has no way to look them up, so the name really is the only identifier and must be required. I also considered leaving an open-ended stoppage, with a start but no end, as allowed. UOP_StopMin cannot be computed without an end, though, and the table already holds a minute count per row. So a row must have both times. A stored record that lacks one now loads with that field blank, and the user completes it before saving.

Row identification matters because rows are inserted at the top of the panel and numbered by lbNo. With several rows, "the times are wrong" is not enough. A private helper shows the existing message box style, "알림" caption with the Hand icon, with the row's lbNo content prefixed in brackets. The new blank-name and blank-time messages use it. So does the existing negative-minute message, whose text otherwise stays as it is.

Some things stay as they are. Deleted rows are still skipped, so a deleted blank row does not block saving. Equal start and end times still give 0 and are accepted. An end one minute before the start still gives -1 and stops the save, and the comment describing that stays true. The stop date is still the save day and the registrant is still UserInfo.ID. The outer catch and its message are untouched.

Two worked examples follow. A row with the name chosen, start 09:50 and end 11:05 behaves exactly as today: 75 minutes, then saved. Now take a form with two rows, where row 2 has a name and valid times and row 1 was added and left blank. Today both are saved, row 1 with an empty name, 0001-01-01 times and 0 minutes. With the change, row 1 stops the save with "[1번]" and the name message, and the stored stoppages are left as they were. On load, a stored record with UOP_EndDt null shows today as "0001-01-01 00:00", and after the change its end field is empty. A record with UOP_EndDt "" throws today and disables saving. After the change it loads with a blank end, and loading continues with the records after it.

Tests should pin down several cases. A blank stop name blocks the save and DelStop is never called. A blank start or a blank end blocks the save. A deleted incomplete row does not block it. The negative check still fires for an end before the start, and a zero-length stoppage is still saved. For loading, null and empty stored times should give empty editor text, while valid ones are still cut to the minute.

Both doc comments need updating. GetOperInfo's should say that missing stored times are left blank. btnSaveItem_Click's should list what the per-row check now requires, and that the failing row is named.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Shows saved stoppages for the work order, newest on top, with times cut to the minute.
+        /// A missing stored time leaves its field blank, so the row has to be completed before saving.
         /// On an exception, rows added so far remain, the error is shown and saving is turned off,
         /// so a save cannot replace the stored stoppages with part of them.
         /// </summary>
@@ -75,8 +76,8 @@
                         ucKIOSKRecordStop_Item uc_item = new ucKIOSKRecordStop_Item();
                         uc_item.lbNo.Content = (ucStopItem.Count + 1).ToString();
                         uc_item.cbStopItem.Text = item.UOP_StopCdName;
-                        uc_item.deStartTime.Text = Convert.ToDateTime(item.UOP_StartDt).ToString("yyyy-MM-dd HH:mm");
-                        uc_item.deEndTime.Text = Convert.ToDateTime(item.UOP_EndDt).ToString("yyyy-MM-dd HH:mm");
+                        uc_item.deStartTime.Text = ToMinuteText(item.UOP_StartDt);
+                        uc_item.deEndTime.Text = ToMinuteText(item.UOP_EndDt);
                         this._sp.Children.Insert(0, uc_item);
                         ucStopItem.Add(uc_item);
                     }
@@ -92,8 +93,32 @@
         }
 
         /// <summary>
-        /// Replace-all save. Each row not marked deleted is checked first; only when all pass are the
-        /// stored stoppages for the work order deleted and the rows written in list order.
+        /// Formats a stored stoppage time to the minute. A missing value gives an empty string, so
+        /// the field stays blank instead of showing 0001-01-01 00:00 or failing the load.
+        /// </summary>
+        private static string ToMinuteText(object storedDt)
+        {
+            string text = Convert.ToString(storedDt);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return Convert.ToDateTime(text).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Shows a save check failure for one row, prefixed with the row's number.
+        /// </summary>
+        private void ShowRowError(ucKIOSKRecordStop_Item item, string message)
+        {
+            DXMessageBox.Show("[" + item.lbNo.Content + "번] " + message, "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Replace-all save. Each row not marked deleted is checked first: it needs a stop name, a
+        /// start and an end time, and an end not before the start. The first failing row is named by
+        /// its number and nothing is changed; only when all pass are the stored stoppages for the
+        /// work order deleted and the rows written in list order.
         /// </summary>
         private void btnSaveItem_Click(object sender, EventArgs e)
         {
@@ -106,6 +131,19 @@
                     {
                         if (!item.bDeleted)
                         {
+                            // An incomplete row would otherwise be stored with an empty stop name or
+                            // with 0001-01-01 00:00 times, so it stops the save before anything is
+                            // deleted.
+                            if (string.IsNullOrWhiteSpace(item.cbStopItem.Text))
+                            {
+                                ShowRowError(item, "정지항목을 선택하여 주십시오.");
+                                return;
+                            }
+                            if (string.IsNullOrWhiteSpace(item.deStartTime.Text) || string.IsNullOrWhiteSpace(item.deEndTime.Text))
+                            {
+                                ShowRowError(item, "시작시간과 종료시간을 모두 입력하여 주십시오.");
+                                return;
+                            }
                             XPCUNOPER unop = new XPCUNOPER();
                             // Sequence and stop codes are sent empty, so only the stop name
                             // identifies the cause.
@@ -121,7 +159,7 @@
                             unop.UOP_StopMin = (int)minCount.TotalMinutes;
                             if (unop.UOP_StopMin < 0)
                             {
-                                DXMessageBox.Show("시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                ShowRowError(item, "시작시간과 종료시간을 잘못기입하였습니다.?\n다시 넣어주시기 바랍니다.");
                                 return;
                             }
                             unop.UOP_WcCd = workOrder.wc_cd;
